The saved-count report and the edit listing can only be asked for by date range, so both always come back for the whole building. Someone following one class, or a teacher who wants just their own classes, has to pick the rows out afterwards. For edits that isn't reliable, because each one carries a class name but no class id. Let both listings be narrowed to a single class, to the classes one person teaches, or to both at once. Asking by dates alone must keep returning exactly what it does today, in the same order.

ListRange and ListEdits take two dates and nothing else. Their WHERE clauses compare count_date with @fromDate and @toDate, both ends inclusive, and no condition mentions the class. Every question about one class is therefore answered with the rows of all classes, and the caller has to do the narrowing.

For saved counts that is only awkward. The SELECT in ListRange starts with k.class_id, so a caller can at least filter on a dependable key. For edits it is a real gap. The SELECT in ListEdits returns edited_at, class_name, count_date, the old and new numbers and the editor's name, but no class_id. A caller can only compare names, and two classes that share a name cannot be told apart. An edit whose class row no longer exists comes through the LEFT JOIN with no name at all, so nothing in the result says which class it was.

Adding the id to the returned edit would also close that gap, but it means changing the ClassCountEdit constructor and leaving each caller to filter. The table already has class_id on every edit row, so the query is the better place. It answers the question directly, and neither the result type nor the reading loop has to change.

The second narrowing is by teacher. The rule for who teaches what already rests on sunday_school_teachers, which is the table Teaches consults for a class and a person. If the reports use the same link table, "my classes" means the same thing there. Otherwise a caller has to fetch the person's class ids first and call the listing once per class, then merge the results back into order.

I make both narrowings optional trailing parameters, classId and teacherId, each a nullable int with a default of null. The reports form calls ListRange(start, end) and ListEdits(start, end), and those calls compile and mean the same as before. Separate methods for each narrowing would repeat the connection handling, the SELECT and the reading loop for one extra condition, and the two copies could drift apart.

In the SQL, each condition has the shape "parameter IS NULL OR match". With classId null, the condition is true for every row, and the same goes for teacherId. The statement then selects what the date range alone selects, and the ORDER BY is untouched. This keeps the SQL a single constant, where building the text piece by piece would give four variants to keep correct. The parentheses matter: without them, the OR would bind more loosely than the surrounding AND and let rows from outside the date range through.

The conditions compare k.class_id and e.class_id, not c.id. The class table is reached by a LEFT JOIN so that rows survive a missing class row. For such a row c.id is NULL, and a test on it would never match. Comparing the id stored with the count or the edit means that asking for class 7 still finds its history when only the class row is gone.

The teacher condition is an EXISTS subquery. An INNER JOIN to sunday_school_teachers would be shorter, but it returns one row per link. If a person were linked twice to the same class, every count of that class would appear twice and any sum over the report would be wrong. It would also drop classes with no teacher when no teacher is asked for, which would change today's result. EXISTS only decides whether a row stays, so it can do neither.

As a concrete case, take one Sunday on which class 4 has a saved count of 12 and class 7 was recorded as 20 and then corrected to 18. ListRange for that day returns two entries today, 12 and 18, and with classId 7 it returns only the 18. ListEdits for the same day returns three edits today: null to 12, null to 20, and 20 to 18. With classId 7 it returns the last two, still ordered by edited_at. Called with dates alone, both give the two entries and three edits they give now.

For the teacher side, suppose person 31 is linked to class 4 only. With teacherId 31, ListRange gives the single entry of 12 and ListEdits the single first recording. With classId 7 and teacherId 31 together, both lists are empty, because the conditions are joined with AND and person 31 does not teach class 7. That is the useful reading: a caller can pass the chosen class and the person, and gets nothing for a class outside that person's own.

An id of zero or below deserves a deliberate decision. Save stores such person ids as NULL, but here NULL means "do not narrow". Folding 0 into null would hand the whole building's report to a caller whose person is unknown. So only a real null switches a condition off. A zero is sent as it is and matches no link, assuming, as is probably the case, that no link is stored for person 0. The result is an empty list, which is the safer answer.

There are two meanings to spell out in the summaries. The teacher narrowing looks at the links as they stand when the report runs, so a person who has since moved to another class sees the new class's history and not the old one's. And in ListEdits it selects edits to the classes a person teaches, whoever made them. It isn't a filter on edited_by_person_id, and the parameter name alone could suggest that it is.

Both methods now need the same four parameters, and a mismatch between them would be easy to introduce, so I put the binding in one private helper, AddRangeParameters. It keeps the .Date truncation of both bounds that the two methods apply now, and it sends DBNull for a narrowing that was not asked for. Neither statement writes anything, and no table changes. The description at the top of the file speaks of range reports and edit listings, so it gets a sentence saying that they cover every class unless narrowed.

A test can build on the children test, which already saves 12 for one class and 20 then 18 for another on the same Sunday. It should pin down that dates alone still give both classes, that a class id gives only its own entry and its own two edits, and that a teacher id gives only linked classes. It should also check that the two together intersect, that teacher id 0 gives an empty list, and that a row dated outside the range stays out even when its class matches. That last check guards the parentheses.

@@ -4,7 +4,9 @@
  * which creates the three tables and seeds the settings row. It then opens a connection, runs its
  * queries inside a try block and disconnects in a finally block. Save reads the previous count,
  * upserts the new one and appends an edit row. The read methods turn the stored rows into
- * entry-form rows, day totals, range reports, edit listings and reminder targets. Exceptions
+ * entry-form rows, day totals, range reports, edit listings and reminder targets. Range reports and
+ * edit listings cover every class unless the caller narrows them to one class, to the classes one
+ * person teaches, or to both. Exceptions
  * raised inside the query blocks are logged and turned into an empty list, null or false instead
  * of being rethrown.
  */
@@ -490,8 +492,17 @@
 
     /// <summary>
     /// Every saved count in a range, each with the name and age band of the class it belongs to.
-    /// </summary>
-    public List<ClassCountEntry> ListRange(DateTime from, DateTime to)
+    /// Covers the whole building unless it is narrowed; when both narrowings are given, a count must
+    /// satisfy both.
+    /// </summary>
+    /// <param name="from">First counted day to include.</param>
+    /// <param name="to">Last counted day to include.</param>
+    /// <param name="classId">Keeps only the counts of this class; null keeps every class.</param>
+    /// <param name="teacherId">
+    /// Keeps only the classes this person is linked to as a teacher at the time of the call; null
+    /// keeps every class.
+    /// </param>
+    public List<ClassCountEntry> ListRange(DateTime from, DateTime to, int? classId = null, int? teacherId = null)
     {
         EnsureTables();
 
@@ -507,18 +518,26 @@
             // Both ends of the range are inclusive and compared as dates. The LEFT JOIN keeps
             // counts whose class row no longer exists; those come back with an empty name and null
             // age bounds. Rows sort by counted day, then by class name.
+            //
+            // A narrowing that was not asked for arrives as NULL and makes its own condition true.
+            // Both conditions test k.class_id and not c.id, so a count whose class row is gone can
+            // still be found by its id. The teacher test is an EXISTS and not a join, so a person
+            // linked twice to a class does not get its counts twice.
             const string sql =
                 """
                     SELECT k.class_id, c.class_name, c.age_min, c.age_max, k.count_date, k.class_count, k.visitors
                     FROM sunday_school_class_counts k
                     LEFT JOIN sunday_school_classes c ON c.id = k.class_id
                     WHERE k.count_date >= @fromDate AND k.count_date <= @toDate
+                      AND (@classId IS NULL OR k.class_id = @classId)
+                      AND (@teacherId IS NULL OR EXISTS (
+                            SELECT 1 FROM sunday_school_teachers t
+                             WHERE t.class_id = k.class_id AND t.person_id = @teacherId))
                     ORDER BY k.count_date, c.class_name;
                     """;
 
             using var command = new MySqlCommand(sql, MelronorConnection);
-            command.Parameters.AddWithValue("@fromDate", from.Date);
-            command.Parameters.AddWithValue("@toDate", to.Date);
+            AddRangeParameters(command, from, to, classId, teacherId);
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -548,9 +567,17 @@
 
     /// <summary>
     /// Every edit kept for counts dated in <paramref name="from"/>..<paramref name="to"/>, newest
-    /// last.
-    /// </summary>
-    public List<ClassCountEdit> ListEdits(DateTime from, DateTime to)
+    /// last. Covers the whole building unless it is narrowed; when both narrowings are given, an
+    /// edit must satisfy both.
+    /// </summary>
+    /// <param name="from">First counted day to include.</param>
+    /// <param name="to">Last counted day to include.</param>
+    /// <param name="classId">Keeps only the edits of this class; null keeps every class.</param>
+    /// <param name="teacherId">
+    /// Keeps only the classes this person is linked to as a teacher at the time of the call,
+    /// whoever made the edit; null keeps every class.
+    /// </param>
+    public List<ClassCountEdit> ListEdits(DateTime from, DateTime to, int? classId = null, int? teacherId = null)
     {
         EnsureTables();
 
@@ -566,18 +593,26 @@
             // The range filters on the counted day, not on when the edit was made. A later
             // correction to an old day therefore appears under that day's range. A NULL old count
             // or old visitors value marks a first recording and is passed on as null.
+            //
+            // The narrowing has to happen here, because the rows handed back carry the class name
+            // but not its id, and a name does not identify a class. The conditions work as they do
+            // in ListRange: NULL switches one off, and the id tested is the one stored with the
+            // edit.
             const string sql =
                 """
                     SELECT e.edited_at, c.class_name, e.count_date, e.old_count, e.new_count, e.old_visitors, e.new_visitors, e.edited_by_name
                     FROM sunday_school_class_count_edits e
                     LEFT JOIN sunday_school_classes c ON c.id = e.class_id
                     WHERE e.count_date >= @fromDate AND e.count_date <= @toDate
+                      AND (@classId IS NULL OR e.class_id = @classId)
+                      AND (@teacherId IS NULL OR EXISTS (
+                            SELECT 1 FROM sunday_school_teachers t
+                             WHERE t.class_id = e.class_id AND t.person_id = @teacherId))
                     ORDER BY e.edited_at;
                     """;
 
             using var command = new MySqlCommand(sql, MelronorConnection);
-            command.Parameters.AddWithValue("@fromDate", from.Date);
-            command.Parameters.AddWithValue("@toDate", to.Date);
+            AddRangeParameters(command, from, to, classId, teacherId);
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -899,6 +934,20 @@
         }
     }
 
+    /// <summary>
+    /// Binds what ListRange and ListEdits have in common: the inclusive day range and the two
+    /// optional narrowings.
+    /// </summary>
+    private static void AddRangeParameters(MySqlCommand command, DateTime from, DateTime to, int? classId, int? teacherId)
+    {
+        command.Parameters.AddWithValue("@fromDate", from.Date);
+        command.Parameters.AddWithValue("@toDate", to.Date);
+        // Only null means "do not narrow". An id of 0 or below is sent as it is and matches
+        // nothing, so a caller with an unknown person gets an empty list and not every class.
+        command.Parameters.AddWithValue("@classId", classId is { } onlyClass ? onlyClass : DBNull.Value);
+        command.Parameters.AddWithValue("@teacherId", teacherId is { } onlyTeacher ? onlyTeacher : DBNull.Value);
+    }
+
     // Whether sunday_school_teachers lists this person as a teacher of the class. Runs on the
     // already open connection.
     private bool Teaches(int classId, int personId)
